When the trend page appears again, its chart still shows the lines from the first time it was filled, even if the view model's trends have changed since. Trends that were added are missing, removed ones stay on screen, and new points or colours never show up. Whenever the page appears, the chart should hold exactly one line per current trend, with that trend's present points and colour, and still no duplicates. If nothing has changed, the existing lines should be left alone, so that returning to the page does not disturb them. Otherwise users read outdated process values.

OnAppearing fills TrendChart only when its Series collection is empty. That guard prevents duplicate lines, but it answers the wrong question: it asks whether the chart has any line at all, not whether the lines belong to the trends the view model holds now. After the first fill with at least one trend, every later appearance skips the loop completely.

The points go stale for a second reason. Each series gets trend.TrendData.ToObservableCollection() as its ItemsSource, which by its name is a fresh collection taken at that moment. Points that later join the trend's own data therefore probably never reach the line, and nothing in OnAppearing replaces the collection. The stroke is likewise computed once from trend.TrendItem.Color and not looked at again.

Take a chart filled from one trend with colour 0xFF336699 and three points, and let the view model hold that trend plus a second one when the page reappears. Today Series.Any() is true, so the chart keeps one line. With the new check, the first trend matches the first series, the second finds no series left, the check returns false, and the chart is cleared and refilled with two lines. If instead the only trend has gained a fourth point, today's chart stays at three points, while the sequence comparison now fails and the line is rebuilt with four.

The shortest cure would be to clear and refill on every appearance. I don't want that, because SelectedPoints on the chart's selection behaviour most likely refers to points of the existing series, so rebuilding unchanged lines would probably drop the highlight each time someone comes back to the page. Comparing first keeps the untouched case as quiet as it is now and limits the rebuild to appearances where the lines really are out of date.

I also considered remembering the trends in a field, or updating individual series in place. A field would be a second record of what the chart shows and could drift from it, whereas the series already carry their stroke and points. Updating in place would save some selections when only one trend changes, but it needs separate handling for added, removed and reordered trends. A full refill on any mismatch is easier to trust. The comparison runs the trend colour through ToMediaColor, the same conversion that set the stroke, so an unchanged colour always compares equal.

The check walks trends and series side by side, so order counts: swapping two different trends causes a refill. If the view model has fewer trends than the chart has lines, the final count comparison catches it, and if it has none the chart ends up empty instead of keeping old lines. An empty chart with no trends matches, so nothing happens. A first appearance with trends finds no series and fills the chart as before.

Points are compared with their own Equals. If the point type is a class without value equality, regenerated points with identical values count as different and lead to a refill, which costs some work but still draws the right picture. The opposite case is a limit: a point object whose X or Y is altered in place compares equal to itself and does not trigger a refill. When a refill does happen, the view model's SelectedTrendPoint keeps its value until the user selects another point; I leave that alone, since clearing it could affect ShowTrendValues in ways that have to be checked there.

A test should let the page appear twice with the same trends and assert that the series instances are the same objects, then change the trends between appearances by adding one, removing one, altering a colour and appending a point, checking line count, stroke and points each time. Emptying the trends should leave no series. The DataAnalytics project has its own LandingDataTagListView that also overrides OnAppearing; it may need the same treatment, but that is a separate matter to check.

@@ -1,7 +1,8 @@
 /*
  * Fills a Telerik trend chart with one line series per trend in the page's view model and passes
  * chart point selections back to that view model. Packed ARGB colour values of the trends become
- * series stroke colours.
+ * series stroke colours. Each time the page appears, the lines are rebuilt if they no longer match
+ * the trends.
  */
 using System.Linq;
 using System;
@@ -32,12 +33,16 @@
             }
         }
         protected override void OnAppearing() {
-            // Series are added only when the chart is empty, so a page that appears again does not
-            // get duplicate lines.
-            if (!TrendChart.Series.Any()) {
+            // A page that appears again keeps its lines, and any selection on them, as long as they
+            // still match the trends. Otherwise all lines are replaced, so that neither outdated nor
+            // duplicate lines remain.
+            if (!ChartMatchesTrends()) {
+                TrendChart.Series.Clear();
                 foreach (var trend in (BindingContext as LandingDataTagListViewModel).TrendsViewModel.TrendsItems) {
                     var series = new LineSeries() {
                         Stroke = ToMediaColor(trend.TrendItem.Color),
+                        // The series gets its own collection; ChartMatchesTrends compares it with
+                        // the trend's points at the next appearance.
                         ItemsSource = trend.TrendData.ToObservableCollection(),
                         CategoryBinding = new PropertyNameDataPointBinding() { PropertyName = "X" },
                         ValueBinding = new PropertyNameDataPointBinding() { PropertyName = "Y" }
@@ -45,6 +50,34 @@
                     TrendChart.Series.Add(series);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the chart holds exactly one line per trend of the view model, in the same
+        /// order and with the same colours and points.
+        /// </summary>
+        bool ChartMatchesTrends() {
+            var chartSeries = TrendChart.Series.OfType<LineSeries>().ToList();
+            var index = 0;
+
+            foreach (var trend in (BindingContext as LandingDataTagListViewModel).TrendsViewModel.TrendsItems) {
+                if (index == chartSeries.Count) {
+                    // There are more trends than lines.
+                    return false;
+                }
+
+                var series = chartSeries[index];
+                if (series.Stroke != ToMediaColor(trend.TrendItem.Color)) {
+                    return false;
+                }
+                if (!series.ItemsSource.Cast<object>().SequenceEqual(trend.TrendData.Cast<object>())) {
+                    return false;
+                }
+                index++;
+            }
+
+            // Lines left over belong to trends that are gone.
+            return index == chartSeries.Count;
         }
 
         /// <summary>
